Adding storage can fail halfway because of a host LUN conflict. A requested LUN that is already taken in the storage group, or a volume already mapped under a different LUN, is only noticed after the array has been altered, and after earlier arrays in the same request are finished. The database then rolls back while the arrays keep their changes. We want every LUN request, across all arrays in the operation, settled before any array is modified, so that a conflict leaves everything untouched. Error messages, LUN choices and successful results should stay as they are.

The operation changes two things with very different recovery properties. The database work sits in one transaction and disappears if anything throws. The array commands take effect as soon as they run, and nothing here takes them back. So the order in which a doomed request is discovered matters a great deal, and today that order is wrong.

The LUN checks sit deep inside the loop over storage groups. By the time they run, hosts chosen for release have already been freed, as the comment on the storage-group read says, and the sethost command has just gone out for the current group. Only then does the code look at each volume, compare its requested number with what the group already holds, and throw ErrorAlreadyConnectedDiskVolumeWithAnotherLun or ErrorLunAlreadyExist when the two cannot be reconciled.

The damage also spreads sideways. The checks run group by group and array by array, so a conflict in the second group finds the first one already mapped and connected, and a conflict on the second array finds the first array finished. Commit is never reached, so the database records none of that, and the arrays and the records disagree.

Take a group whose existing mappings use host LUNs 0 and 1, and two unmapped volumes, one asking for 5 and one asking for 1. Under the present lines lunAll starts as 0 and 1, the first volume adds 5, and the second finds 1 already present and throws. Neither volume is mapped, but the sethost command has run and any release has happened. Under the new lines the same list is built and the same message is thrown, but from the first loop, where the only storage command issued so far is a getall -sg read.

The checks themselves are sound, so I do not want to alter them. What they need as input is small: the group name, its controllers for the trace text, the requested volumes and the current mappings. All of that is available once the controllers and volumes are grouped. That suggests moving the decision into CreateVolumePlan, which returns what is already mapped and what must be added, with a final number for each added volume.

A smaller alternative is to move the checks to the top of the existing per-array loop. It would protect a single array, but a request spanning two arrays would still leave the first one altered when the second one conflicts. I therefore split the loop in two: the first resolves, groups and plans every array, and the second carries the plans out in the same order. A read that fails on a later array then also stops the operation before an earlier array is touched, which is a welcome side effect.

Another alternative is to undo the commands after a failure. That would mean reconnecting released hosts and restoring paths and host options, each of which can fail in its own right. Refusing early is simpler and far more reliable.

The planning pass needs the mappings before the releases, so it issues its own getall -sg for each array. I keep the later read as well, because the decision to register a path depends on the HBA entries, and the releases change those. The releases deal with hosts and HBAs rather than with the pairing of host and array LUNs, so the mappings read earlier should still hold, though that is worth confirming against a real array. The price is one extra read command per array.

Automatic numbers deserve care. Today explicit requests are all reserved before AutoSelectNumber is asked for anything, so a volume with -1 cannot grab a number that a later volume names. CreateVolumePlan keeps those two passes. With 0 and 1 in use, a first volume asking for -1 and a second asking for 2, the list holds 0, 1 and 2 before the automatic choice is made, both now and afterwards. The helper probably returns the lowest free number, which would be 3, and it receives the same list in either case.

Volumes that are already mapped also keep their treatment. If a volume sits at LUN 4 and the request says 4 or -1, it is accepted at 4, traced for each controller, and gets no addhlu. If the request says 7, the operation is refused with the same text as before. The execution loop starts cdviAllAfterConnect from the accepted volumes and appends each one it maps, so the relations are recorded in the same order.

Splitting the loop raises one subtle point. If the same array appeared twice in addingDiskArrayWrapList, the present code would find its volumes already mapped on the second round. Two plans made up front would both see them as unmapped, and the second addhlu would try to repeat the first. I doubt the list ever holds duplicates, but skipping an array whose ElementId is already planned costs one condition and keeps that case harmless.

The command name and the two option prefixes are worked out per array and held in variables declared outside the loop. After the split they would keep the last array's values, so each plan stores its own set and the second loop restores them before building any command. This is the easiest thing to get wrong, because with a single array, or several of the same kind with equal settings, the mistake would not show.

There remains a window between the plan and its use in which somebody else could change a storage group. That window exists today between the read and the addhlu, and it grows when several arrays are involved. A number taken in the meantime should make the array reject the command. I accept that, since locking the array is out of reach here and the common conflict is one that is already there when the request arrives.

A test should stand in for the command execution and record what is sent. The main case has two arrays with a LUN conflict on the second, and asserts that only getall -sg reads were issued before the exception and that its text is the existing one. Others should cover a volume already mapped at its requested number, a mix of explicit and -1 requests, a group that does not exist yet, and two arrays with different command forms so that the restored prefixes are checked. ClarixProvider and ConfigureStorage construct AddStorage with a manager and a profile, and that constructor keeps its signature, so neither has to change.

@@ -2,9 +2,11 @@
  * Attaches Clarix disk volumes to the machine whose Guid is in the profile's "TargetID" parameter,
  * using configuration-database DAOs and navicli or naviseccli commands. Worker reads the machine's
  * host name and the HBA-to-volume data from CreateHbaInfo. It pairs each Clarix disk controller
- * reachable through those HBAs with the volumes on the same array. For each array being added, it
- * frees HBAs held by other host or storage-group pairs. It then registers paths, sets host
- * options, maps volumes to host LUNs, connects the host and records the relations in the database.
+ * reachable through those HBAs with the volumes on the same array. It first plans the host LUNs of
+ * every array being added, and a LUN request that cannot be met stops the operation there, before
+ * any array is changed. Then, for each planned array, it frees HBAs held by other host or
+ * storage-group pairs, registers paths, sets host options, maps volumes to host LUNs, connects the
+ * host and records the relations in the database.
  * Every step shares one transaction, and Commit is reached only after every array is processed.
  */
 using System;
@@ -54,6 +56,51 @@
 		}
 
 		// =======================================================================================
+		/// <summary>Storage Group単位のLUN割り当て計画</summary>
+		// =======================================================================================
+		private struct volumePlan
+		{
+			#region field
+
+			/// <summary>すでに割り当て済みのディスクボリューム情報のリスト</summary>
+			public List<diskVolumeInfo> ConnectedList;
+
+			/// <summary>新たに割り当てるディスクボリューム情報のリスト（LUNは確定済み）</summary>
+			public List<diskVolumeInfo> AddingList;
+
+			#endregion
+
+		}
+
+		// =======================================================================================
+		/// <summary>ディスクアレイ単位の接続計画</summary>
+		// =======================================================================================
+		private struct arrayPlan
+		{
+			#region field
+
+			/// <summary>ディスクアレイ情報</summary>
+			public DiskArray DiskArray;
+
+			/// <summary>ストレージ接続情報のリスト</summary>
+			public List<storageInfo> StorageInfoList;
+
+			/// <summary>Storage Group名ごとのディスクコントローラ</summary>
+			public Dictionary<string, List<DiskController>> DiskControllerGroup;
+
+			/// <summary>Storage Group名ごとのLUN割り当て計画</summary>
+			public Dictionary<string, volumePlan> VolumePlanGroup;
+
+			/// <summary>このディスクアレイで使用するコマンド名とオプション</summary>
+			public string NaviseceCommand;
+			public string NaviceeCommand;
+			public string NaviseccliCommand;
+
+			#endregion
+
+		}
+
+		// =======================================================================================
 		/// <summary>Machine情報</summary>
 		// =======================================================================================
 		private MachineProfile machineProfile = null;
@@ -80,6 +127,96 @@
 		{
 			// Worker later reads this profile's TargetID and passes the profile to CreateHbaInfo.
 			this.machineProfile = machineProfile;
+		}
+
+		// =======================================================================================
+		/// <summary>Storage GroupへのLUN割り当て計画を作成する（ディスクアレイは変更しない）</summary>
+		/// <param name="sgName">Storage Group名</param>
+		/// <param name="diskControllerList">Storage Groupのディスクコントローラ</param>
+		/// <param name="diskVolumeInfoList">割り当てを要求されたディスクボリューム情報</param>
+		/// <param name="sgInfoAll">ディスクアレイの現在のStorage Group情報</param>
+		/// <returns>LUN割り当て計画</returns>
+		/// <exception cref="OperationException">要求されたLUNを割り当てられない</exception>
+		// =======================================================================================
+		private volumePlan CreateVolumePlan( string sgName, List<DiskController> diskControllerList,
+			List<diskVolumeInfo> diskVolumeInfoList, List<sgInfo> sgInfoAll )
+		{
+			volumePlan plan = new volumePlan();
+			plan.ConnectedList = new List<diskVolumeInfo>();
+			plan.AddingList = new List<diskVolumeInfo>();
+
+			// When no existing group has this name, the list stays empty and every volume counts as
+			// unmapped.
+			List<lunInfo> existLunInfoList = new List<lunInfo>();
+			foreach ( var existSgInfo in sgInfoAll )
+			{
+				if ( sgName.Equals( existSgInfo.sg ) )
+				{
+					existLunInfoList = existSgInfo.lun;
+					break;
+				}
+			}
+
+			// Collects the host LUNs already used in the group. A non-numeric hlu makes
+			// Convert.ToInt32 throw.
+			List<int> lunAll = new List<int>();
+			foreach ( var luninfo in existLunInfoList )
+			{
+				lunAll.Add( Convert.ToInt32( luninfo.hlu ) );
+			}
+
+			List<diskVolumeInfo> unmappedList = new List<diskVolumeInfo>();
+			foreach ( var cdvi in diskVolumeInfoList )
+			{
+				// GetHluNumber returns the host LUN the volume's array number already has in this
+				// group, or -1.
+				int lunforLun = GetHluNumber( cdvi.diskVolume.Number, existLunInfoList );
+				if ( -1 != lunforLun )
+				{
+					// An already mapped volume is accepted when it requested that same LUN or -1.
+					// A different requested LUN aborts the whole operation.
+					if ( (lunforLun != cdvi.lun) && (-1 != cdvi.lun) )
+					{
+						string mappedError = string.Format( Resources.ErrorAlreadyConnectedDiskVolumeWithAnotherLun, cdvi.diskVolume.Name, cdvi.lun, lunforLun );
+						ClarixProviderLog.DebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, mappedError );
+						throw new OperationException( mappedError );
+					}
+					diskVolumeInfo connectedInfo = new diskVolumeInfo();
+					connectedInfo.diskVolume = cdvi.diskVolume;
+					connectedInfo.lun = lunforLun;
+					plan.ConnectedList.Add( connectedInfo );
+					foreach ( DiskController oneManagerWrap in diskControllerList )
+					{
+						ClarixProviderLog.DebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE,
+							string.Format( Resources.TraceDuplicateConnectedDiskVolume, cdvi.diskVolume.Name, oneManagerWrap.Name ) );
+					}
+					continue;
+				}
+
+				// An explicit LUN is reserved in lunAll, so a later volume cannot take it.
+				if ( -1 != cdvi.lun )
+				{
+					if ( lunAll.Contains( cdvi.lun ) )
+					{
+						string usedError = string.Format( Resources.ErrorLunAlreadyExist, cdvi.diskVolume.Name, cdvi.lun );
+						ClarixProviderLog.DebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, usedError );
+						throw new OperationException( usedError );
+					}
+					lunAll.Add( cdvi.lun );
+				}
+				unmappedList.Add( cdvi );
+			}
+
+			// Numbers are fixed in a second pass, so every explicit LUN is reserved before
+			// AutoSelectNumber picks numbers for the -1 requests.
+			foreach ( var cdvi in unmappedList )
+			{
+				diskVolumeInfo addingInfo = new diskVolumeInfo();
+				addingInfo.diskVolume = cdvi.diskVolume;
+				addingInfo.lun = ( -1 == cdvi.lun ) ? AutoSelectNumber( ref lunAll ) : cdvi.lun;
+				plan.AddingList.Add( addingInfo );
+			}
+			return plan;
 		}
 
 		// =======================================================================================
@@ -183,6 +320,10 @@
 							}
 						}
 
+						// Filled completely by the first loop below, which only reads from the
+						// arrays. The second loop carries the plans out.
+						List<arrayPlan> arrayPlanList = new List<arrayPlan>();
+
 						// One variable holds the executable name and two hold option prefixes for
 						// the two command forms. ExecuteCmd receives both full command strings on
 						// every call.
@@ -192,7 +333,10 @@
 							// Resolves the array to its enumerated dictionary key. A null result
 							// means it was not enumerated, and the array is skipped.
 							DiskArray diskArrayWrap = GetDiskArrayInfo( disk, new List<DiskArray>( disk_dictionary.Keys ) );
-							if ( diskArrayWrap == null )
+							// An array that is already planned is skipped too, because a second
+							// plan would map the same volumes again.
+							if ( diskArrayWrap == null ||
+								arrayPlanList.Exists( added => added.DiskArray.ElementId.Equals( diskArrayWrap.ElementId ) ) )
 							{
 								continue;
 							}
@@ -272,6 +416,40 @@
 								naviseccliCommand = "";
 							}
 
+							// Reads the current mappings and settles every LUN of this array. A
+							// conflict throws here, while no array has been changed yet.
+							string naviseceCommandPlanFull = naviceeCommand + " -h " + diskArrayWrap.IpAddress + " getall -sg";
+							string naviseccliCommandPlanFull = naviseccliCommand + " -h " + diskArrayWrap.IpAddress + " getall -sg";
+							output = ExecuteCmd( naviseceCommand, naviseceCommandPlanFull, naviseccliCommandPlanFull );
+							List<sgInfo> sgInfoBeforeChange = GetSGData( output );
+
+							arrayPlan newPlan = new arrayPlan();
+							newPlan.DiskArray = diskArrayWrap;
+							newPlan.StorageInfoList = si_list;
+							newPlan.DiskControllerGroup = addingDiskControllerGroup;
+							newPlan.VolumePlanGroup = new Dictionary<string, volumePlan>();
+							newPlan.NaviseceCommand = naviseceCommand;
+							newPlan.NaviceeCommand = naviceeCommand;
+							newPlan.NaviseccliCommand = naviseccliCommand;
+							foreach ( var sgName in addingDiskControllerGroup.Keys )
+							{
+								newPlan.VolumePlanGroup.Add( sgName, CreateVolumePlan( sgName,
+									addingDiskControllerGroup[sgName], addingDiskVolumeGroup[sgName], sgInfoBeforeChange ) );
+							}
+							arrayPlanList.Add( newPlan );
+						}
+
+						// Every LUN request can be met, so the arrays are changed from here on.
+						foreach ( arrayPlan plan in arrayPlanList )
+						{
+							DiskArray diskArrayWrap = plan.DiskArray;
+							List<storageInfo> si_list = plan.StorageInfoList;
+							Dictionary<string, List<DiskController>> addingDiskControllerGroup = plan.DiskControllerGroup;
+							// The command form can differ between arrays, so it is restored here.
+							naviseceCommand = plan.NaviseceCommand;
+							naviceeCommand = plan.NaviceeCommand;
+							naviseccliCommand = plan.NaviseccliCommand;
+
 							string naviseceCommandPortListFull = naviceeCommand + " -h " + diskArrayWrap.IpAddress + " port -list";
 							string naviseccliCommandPortListFull = naviseccliCommand + " -h " + diskArrayWrap.IpAddress + " port -list";
 
@@ -407,8 +585,8 @@
 								}
 							}
 
-							// Read after the releases, so the storage-group data reflects the
-							// removals.
+							// Read again after the releases, so the HBA data used below reflects
+							// the removals. The LUNs were already settled from the earlier read.
 							List<sgInfo> sgInfoAll = new List<sgInfo>();
 							//NaviCLIの変更対応
 							string naviseceCommandSGInfoFull = naviceeCommand + " -h " + diskArrayWrap.IpAddress + " getall -sg";
@@ -419,16 +597,13 @@
 
 							foreach ( var sgName in addingDiskControllerGroup.Keys )
 							{
-								List<lunInfo> addingLunInfoList = new List<lunInfo>();
 								List<hbaInfo> addingHbaInfoList = new List<hbaInfo>();
 								foreach ( var existSgInfo in sgInfoAll )
 								{
-									// When no existing group has this name, both lists stay empty.
-									// Every HBA then gets a setpath and every volume counts as
-									// unmapped.
+									// When no existing group has this name, the list stays empty
+									// and every HBA gets a setpath.
 									if ( sgName.Equals( existSgInfo.sg ) )
 									{
-										addingLunInfoList = existSgInfo.lun;
 										addingHbaInfoList = existSgInfo.hba;
 										break;
 									}
@@ -468,96 +643,24 @@
 								string naviseceCommandConnectInfoFull = naviceeCommand + " -h " + diskArrayWrap.IpAddress + " storagegroup -sethost -host " + hostName + " -type 3 -failovermode " + failoverMode + " -arraycommpath 1 -o";
 								string naviseccliCommandConnectInfoFull = naviseccliCommand + " -h " + diskArrayWrap.IpAddress + " storagegroup -sethost -host " + hostName + " -type 3 -failovermode " + failoverMode + " -arraycommpath 1 -o";
 								output = ExecuteCmd(naviseceCommand,naviseceCommandConnectInfoFull, naviseccliCommandConnectInfoFull);
-								List<diskVolumeInfo> cdviAll = new List<diskVolumeInfo>();
-								List<diskVolumeInfo> cdviAllAfterConnect = new List<diskVolumeInfo>();
-								List<int> lunAll = new List<int>();
-								foreach ( var luninfo in addingLunInfoList )
-								{
-									// Collects the host LUNs already used in the group. A
-									// non-numeric hlu makes Convert.ToInt32 throw.
-									lunAll.Add( Convert.ToInt32( luninfo.hlu ) );
-								}
-
-								foreach ( var cdvi in addingDiskVolumeGroup[sgName] )
-								{
-									// GetHluNumber returns the host LUN the volume's array number
-									// already has in this group, or -1.
-									int lunforLun = GetHluNumber( cdvi.diskVolume.Number, addingLunInfoList );
-									if ( -1 != lunforLun )
-									{
-										// An already mapped volume is accepted when it requested
-										// that same LUN or -1. It is recorded with the existing
-										// LUN and gets no addhlu. A different requested LUN aborts
-										// the whole operation.
-										if ( (lunforLun == cdvi.lun) || (-1 == cdvi.lun) )
-										{
-											diskVolumeInfo connectedInfo = new diskVolumeInfo();
-											connectedInfo.diskVolume = cdvi.diskVolume;
-											connectedInfo.lun = lunforLun;
-											cdviAllAfterConnect.Add( connectedInfo );
-											foreach ( DiskController oneManagerWrap in addingDiskControllerGroup[sgName] )
-											{
-												ClarixProviderLog.DebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name,
-													DLevel.TRACE,
-													string.Format( Resources.TraceDuplicateConnectedDiskVolume, cdvi.diskVolume.Name, oneManagerWrap.Name ) );
-											}
-										}
-										else
-										{
-											ClarixProviderLog.DebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name,
-														DLevel.ERROR, string.Format( Resources.ErrorAlreadyConnectedDiskVolumeWithAnotherLun, cdvi.diskVolume.Name, cdvi.lun, lunforLun ) );
-											throw new OperationException( string.Format( Resources.ErrorAlreadyConnectedDiskVolumeWithAnotherLun, cdvi.diskVolume.Name, cdvi.lun, lunforLun ) );
-										}
-									}
-									else
-									{
-										// An explicit LUN is reserved in lunAll, so a later volume
-										// cannot take it. For example, with lunAll {0,1}, a
-										// request for 1 raises ErrorLunAlreadyExist.
-										if ( -1 != cdvi.lun )
-										{
-											if ( !lunAll.Contains( cdvi.lun ) )
-											{
-												lunAll.Add( cdvi.lun );
-											}
-											else
-											{
-												ClarixProviderLog.DebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name,
-																			DLevel.ERROR, string.Format( Resources.ErrorLunAlreadyExist, cdvi.diskVolume.Name, cdvi.lun ) );
-												throw new OperationException( string.Format( Resources.ErrorLunAlreadyExist, cdvi.diskVolume.Name, cdvi.lun ) );
-											}
-										}
-										// Mapping waits for a second pass, so every explicit LUN
-										// is reserved before AutoSelectNumber picks numbers for
-										// the -1 requests.
-										cdviAll.Add( cdvi );
-									}
-								}
+								// Volumes the group already maps are recorded with their existing
+								// LUN and get no addhlu.
+								volumePlan sgPlan = plan.VolumePlanGroup[sgName];
+								List<diskVolumeInfo> cdviAllAfterConnect = new List<diskVolumeInfo>( sgPlan.ConnectedList );
 
 								string targetAddedSGName = "\"" + sgName + "\"";
-								foreach ( var cdvi in cdviAll )
-								{
-									int hluNumber = 0;
-									if ( -1 == cdvi.lun )
-									{
-										// AutoSelectNumber receives lunAll by ref and picks the
-										// number for volumes that did not request one.
-										hluNumber = AutoSelectNumber( ref lunAll );
-									}
-									else
-									{
-										hluNumber = cdvi.lun;
-									}
+								foreach ( var cdvi in sgPlan.AddingList )
+								{
+									// The plan holds the final number, also for volumes that did
+									// not request one.
+									int hluNumber = cdvi.lun;
 									//NaviCLIの変更対応
 									string naviseceCommandVolumeFull = naviceeCommand + " -h " + diskArrayWrap.IpAddress + " storagegroup -addhlu -gname " + targetAddedSGName + " -hlu " + hluNumber + " -alu " + cdvi.diskVolume.Number;
 									string naviseccliCommandVolumeFull = naviseccliCommand + " -h " + diskArrayWrap.IpAddress + " storagegroup -addhlu -gname " + targetAddedSGName + " -hlu " + hluNumber + " -alu " + cdvi.diskVolume.Number;
 									// addhlu maps the array LUN (diskVolume.Number) to the chosen
 									// host LUN in the quoted group.
 									output = ExecuteCmd(naviseceCommand, naviseceCommandVolumeFull, naviseccliCommandVolumeFull);
-									diskVolumeInfo addedInfo = new diskVolumeInfo();
-									addedInfo.diskVolume = cdvi.diskVolume;
-									addedInfo.lun = hluNumber;
-									cdviAllAfterConnect.Add( addedInfo );
+									cdviAllAfterConnect.Add( cdvi );
 								}
 
 								//NaviCLIの変更対応
